A single multi-catalog character entry that lists a character missing from the character master can stop the whole catalog list from being built. Entries should load regardless of what the character master holds, while their additional items still leave out the avatars that come with the characters.

The constructor parses additional_item and, in the same pass, drops the hall avatars that belong to this entry's character or to the listed characters. As the header comment admits, this means Cache.mst.chara must already hold CharaId and every listed character before an entry can exist. The master pack builds all rows of m_multi_catalog_chara in one go, so a lookup that fails for one row probably throws out of the constructor and takes every other row with it, including rows of unrelated catalogs.

Parsing only needs the row itself; the avatar comparison is the only part that needs the character master. I therefore keep parsing in the constructor and do the comparison when AdditionalItem is first read. I could instead swallow a failed lookup and keep the avatar, but that would hide bad master data and show an item that may duplicate one the character brings. With the comparison deferred, the bad row still fails, but only when somebody asks for its items.

Take an entry whose character has avatar item 500, with hall avatars 500 and 501 listed and no other characters. Today the constructor stores a list holding only 501; afterwards the constructor keeps both, and the first read removes 500 and returns the same single item. Now suppose the entry also lists character 77, which the master lacks. Today construction probably fails while checking 501; afterwards construction succeeds and that failure moves to the read of AdditionalItem.

The three working lists become fields that start empty, so a null or empty additional_item still yields an empty list. The pending avatars are cleared only after the comparison completes, so later reads skip it, and a read that failed is tried again. The header comment has to describe the new timing. A test should pin down that an entry with an unknown listed character can be constructed, that 500 is gone and 501 stays on first read, and that a second read gives the same list.

@@ -1,10 +1,10 @@
 /*
  * Holds two multi-catalog records whose fields are copied out of AppData in their constructors: a
  * character entry and an item entry with a close date. The character constructor parses
- * additional_item JSON into ItemApiData objects. It then drops each hall-avatar entry whose item
- * id equals the avatar item of this entry's character, or of any character or secret character
- * listed in the same additional items. Building a character entry therefore needs Cache.mst.chara
- * to already hold CharaId and every listed character.
+ * additional_item JSON into ItemApiData objects. The first read of AdditionalItem drops each
+ * hall-avatar entry whose item id equals the avatar item of this entry's character, or of any
+ * character or secret character listed in the same additional items. Cache.mst.chara is needed
+ * only for that read, not for building the entry.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,10 @@
     public int ItemId { get; private set; }
     public int CharaId { get; private set; }
     public int Lv { get; private set; }
-	public List<ItemApiData> AdditionalItem { get; private set; }
+	private readonly List<ItemApiData> itemList = new List<ItemApiData>();
+	private readonly List<ItemApiData> charaList = new List<ItemApiData>();
+	// Hall avatars not yet compared with the characters' own avatars.
+	private readonly List<ItemApiData> avatarList = new List<ItemApiData>();
     public bool IsSecret { get; private set; }
 
 	public MstMultiCatalogCharaData(AppData _appData)
@@ -29,13 +32,9 @@
         IsSecret = (int)_appData["secret_flg"] > 0;
 
 		// AdditionalItem stays an empty list when additional_item is null or empty.
-		AdditionalItem = new List<ItemApiData>();
 		string jsonString = (string)_appData["additional_item"];
 		if (!string.IsNullOrEmpty(jsonString))
 		{
-			var itemList = new List<ItemApiData>();
-			var charaList = new List<ItemApiData>();
-            var avatarList = new List<ItemApiData>();
 			AppData jsonData = MiniJsonData.Deserialize(jsonString);
 			if (jsonData.IsArray)
 			{
@@ -70,7 +69,13 @@
                     }
 				}
 			}
+		}
+	}
 
+	public List<ItemApiData> AdditionalItem
+	{
+		get
+		{
 			// Example: if CharaId's style has avatar item 500, an avatar entry with itemId 500 is
 			// removed. An avatar entry with itemId 501 is removed only if some listed character's
 			// style has avatarItemId 501.
@@ -92,7 +97,8 @@
 					}
 				}
 			}
-            AdditionalItem = itemList;
+            avatarList.Clear();
+            return itemList;
 		}
 	}
 }
